When a user selects several objects on a sheet together, for instance two embedded data stores with Ctrl+click, the add-in behaves as if no embedded object were selected, although one object or a cell range works. Selecting several should count too: the embedded ones are found, and pictures and shapes among them are ignored. Commands that work on one object take the first. Other selections behave as before.

GetOleObjectFromSelection knows two kinds of selection. If the selection is a single OLEObject it returns an array with that object, and if it is a Range it returns the objects of the sheet whose top left cell intersects the range. Everything else ends in return null. Several objects picked together with Ctrl+click are neither: Excel hands over a collection of drawing objects, so the user who marked exactly the objects of interest gets the same answer as someone who marked nothing useful.

The missing case fits in this method, because the question of what the selection holds is answered here. I considered asking for a specific Excel collection type, but the method already treats the sheet's OLEObjects() as a plain IEnumerable, and the same view of the selection is enough. Filtering the items by OLEObject then leaves out pictures and shapes. The range branch can keep using Cast, since the sheet's collection holds only OLE objects, while a mixed selection needs OfType.

One trap is that a Range is enumerable as well, cell by cell. Today the range condition also demands that OLEObjects() be enumerable, so a range that failed that second test would fall through to the new case and have its cells walked, which on whole columns is very slow. I therefore make the branch depend on Range alone and let it yield null by itself when the sheet's collection is not enumerable. That keeps its present results: a list, possibly empty, or null.

With two data stores and a picture selected together, the present lines return null; the new ones return a list of the two data stores. With two pictures selected, the answer is null now and stays null, because I turn an empty result of the new case into null. That keeps the documented meaning of null for a selection without anything embedded, so a caller that tests only for null is not surprised. A single selected object still gives a one-element array, and a cell range without objects still gives an empty list.

One caller takes FirstOrDefault of the result, so with several objects selected it now receives one where it used to receive nothing; the refresh command probably starts working for such selections in the same way. The order is the one in which Excel enumerates the selection, and I do not sort it, just as the range branch does not. A group that contains embedded objects is not opened up, so its members stay unfound as today. A test against a real workbook should pin down the mixed selection, the pictures-only selection and a cell range, and the summary comment has to mention the new case.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// The embedded objects that the selection holds: a selected object itself, or those whose
-        /// top left cell lies in the selected cells. Null without a workbook or with another kind of
-        /// selection.
+        /// The embedded objects that the selection holds: a selected object itself, the embedded ones
+        /// among several objects selected together, or those whose top left cell lies in the selected
+        /// cells. Null without a workbook, with another kind of selection, or when none of several
+        /// selected objects is an embedded one.
         /// </summary>
         private IList<OLEObject> GetOleObjectFromSelection()
         {
@@ -125,15 +126,26 @@
                     return new[] { selectedObject };
                 }
 
-                if(selection is Range selectedRange && selectedRange.Worksheet.OLEObjects() is IEnumerable oleObjects)
-                {
-                    return oleObjects.Cast<OLEObject>()
+                // A range is enumerable too, cell by cell: it must never reach the case below.
+                if(selection is Range selectedRange)
+                {
+                    return (selectedRange.Worksheet.OLEObjects() as IEnumerable)?.Cast<OLEObject>()
                         .Where(oleObject => ApplicationObject.Intersect(oleObject.TopLeftCell, selectedRange, Type.Missing) != null)
                         .ToList();
                 }
 
-                return null;
-            }
+                return selection is IEnumerable selectedObjects ? GetOleObjectsAmong(selectedObjects) : null;
+            }
+        }
+
+        /// <summary>
+        /// The embedded objects among several objects that are selected together, in the order of the
+        /// selection. Pictures and shapes beside them are left out; null when nothing else remains.
+        /// </summary>
+        private static IList<OLEObject> GetOleObjectsAmong(IEnumerable selectedObjects)
+        {
+            var embeddedObjects = selectedObjects.OfType<OLEObject>().ToList();
+            return embeddedObjects.Count > 0 ? embeddedObjects : null;
         }
 
         /// <summary>
